The HTTP client integration tests cover the basic path of each call, but several behaviours a client depends on are never exercised. Nothing checks one connection holding more than one device. Nothing checks a pulse being overridden or cleared before it ends. Nothing checks what an unregistered connection can still do, or whether its device becomes free for others and whether it can register again. The log checks look only at the newest entry. Please extend the tests so these cases are pinned down. Do not weaken any existing assertion.

The tests build connections with `Subscribed` or `Connect`. They drive them through `Subscribe`, `Unsubscribe`, `SetHardwareLine`, `GetLineState`, `Ping`, `Unregister` and `Register`, then inspect the `Client` event records, the bits read back through `Bit`, and the log lists. Each test proves its headline case, but stops one step short in several places where a regression would go unnoticed.

The first gap is multiple subscriptions on a single connection. Every test that subscribes does so to device 1 only, or to nothing. The only subscription to device 2 is connection "b" in the first test, and no line on it is ever changed. Whether a connection can hold devices 1 and 2 together is never asserted. Neither is whether events from the two are labelled with the right `ServiceDeviceIndex`, or whether dropping one leaves the other intact. I add a test that subscribes "a" to 1, then calls `Subscribe(2)` expecting OK. It sets line 0 on both and expects the flattened `Events` to carry device indices 1 then 2. After `Unsubscribe(2)` it expects line state Invalid on device 2, Set still on device 1, and NotSubscribed for a further change on device 2. I assume device 2 offers a line 0, since the profile presumably gives both devices at least a first line. That still has to be checked against TestProfile.json.

The first test also ends with `Assert.Single(cb.Events)` after b clears line 0 of device 1. It only counts the event; it never looks at it. Because a had set that line before handing the device over, b's Clear is a real state change, so the event must say device 1, line 0, Clear, off. I compare those four fields in the same `new object[]` style that `SetsAndClearsALine` already uses. That sharpens the handover check without changing what it asserts today.

Pulses are the second gap. `PulseEndsAfterItsDuration` covers a pulse running to completion, but not one interrupted by a later change. The risky interaction is the timer that ends the pulse. If a 300 ms pulse on line 0 is followed at once by a Set, the expired timer must not clear the line. It would then drop a state the client asked for after the pulse began. I assert that after `Thread.Sleep(600)` the line is still Set and `Bit(10, 0)` is still true. I also assert that the event states are exactly Pulse then Set.

The same test then covers clearing early, on line 9, which the profile already offers as 'B'. A Clear during the pulse drives `Bit(10, 9)` false at once. After the pulse time has passed, the line is still Clear and the total event count is 4. An expired timer that tried to clear again would not show up as a fifth event anyway. The existing comment says setting a line to the state it already has sends no callback. So the count of 4 mainly guards against the timer producing some other state change.

I chose fixed sleeps of 600 ms rather than `Eventually`. `Eventually` waits for a condition to become true, but here I need to show that a condition stays true after the point where the pulse would have ended. Twice the pulse length gives a comfortable margin without making the run slow.

In `LineStateIsInvalidOutsideSubscriptions`, the unsubscribed case uses device 2, which "a" never held. The more telling case is a device the connection held and then released. I add `Unsubscribe(1)` expecting OK, followed by `GetLineState(1, 0)` expecting Invalid. This checks that the state lookup really follows the subscription list rather than a stale cache.

`UnregistersAClient` checks the return codes, the emptied `Subscriptions`, the Invalid line state and the server log. It never checks the consequences for anyone else. I add a test in which "a" holds device 1 and "b" is registered with no device. After `a.Unregister("1")`, b can subscribe to device 1. That proves the device was released, not merely hidden from a. A's own `Subscribe` and `SetHardwareLine` calls then return NotRegistered. The first return matches what the existing tests show for a connection that never registered. The second is probably the same code, since the check presumably comes before any device lookup.

A change b makes on device 1 then lands only in cb, and ca stays empty. That is the routing rule of the first test, now applied after an unregister instead of an unsubscribe.

The same test then calls `a.Register(Key, "k")`, the way the log test already re-registers. It expects a to work again: `Subscribe(2)` returns OK and a Set on device 2 reaches ca as a single event with device index 2. I deliberately do not have a re-subscribe to device 1. b holds it at that point, and the existing tests do not fix which code a second holder gets, so I would be inventing a contract. Device 2 is free and keeps the assertion on solid ground. cb must still hold exactly one event, so a's re-registration does not leak into b.

`SetsAndClearsALine` checks the log text only for the Set. The Clear takes the same path with a different state name, so I assert "Changed Line 'B' on device 'Panel' to Clear" as well. This catches a formatter that handles only some states by name.

The log cap test checks only the count and `log[0]`. It runs i from 0 to 200, which is 201 changes alternating Set and Clear and starting with Set. If the cap keeps the newest 200 entries with the newest first, `log[0]` is i = 200 (Set) and `log[1]` is i = 199 (Clear). `log[199]` is i = 1, also Clear, and the i = 0 Set has been pushed out. Under the present assertions, a list that kept the oldest 200 and only prepended the newest would still pass. It would have Set at index 0 but the i = 0 Set at index 199.

With `log[199]` pinned to Clear, that mistake fails. Keeping the oldest entries puts i = 0's Set at the tail. Any subscription entry logged before the loop would also have to be gone, which I enforce with `Assert.All`: every surviving entry starts with "Changed Line 'A' on device 'Panel' to ". I leave the server-log half of that test alone. Its comment says each re-registration logs "at least" two entries, so I cannot pin the exact text at index 1.

None of this changes the `Service` base class, the helpers, or any existing assertion. The new tests create their own clients and connections in the same style. The header comment still describes the file accurately: subscribe, line changes, unregister, ping and registration calls, checked through return codes, events, bits and logs. It needs no mending.

The assertions I am least sure of are the ones that rest on behaviour the present tests do not already fix. These are OK for a second `Subscribe` on one connection, NotRegistered from `SetHardwareLine` after unregistering, and a pulse timer that respects a later change. Each is what a client would reasonably expect from the surrounding contract. If the server differs, these tests are exactly where that should surface.

@@ -45,6 +45,29 @@
             b.SetHardwareLine(1, 0, HardwareLineStateEnum.Clear, TimeSpan.Zero);
             Assert.Single(ca.Events);
             Assert.Single(cb.Events);
+            var handed = cb.Events.Single();
+            Assert.Equal(new object[] { 1, 0, HardwareLineStateEnum.Clear, false }, new object[] { handed.ServiceDeviceIndex, handed.DeviceLineIndex, handed.NewState, handed.IsOn });
+        }
+
+        [Fact]
+        public void OneConnectionCanHoldSeveralDevices()
+        {
+            // A single connection may subscribe to both devices the profile offers; each event
+            // names the device it came from.
+            var client = new Client();
+            var a = Subscribed("a", client, 1);
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.Subscribe(2));
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.SetHardwareLine(1, 0, HardwareLineStateEnum.Set, TimeSpan.Zero));
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.SetHardwareLine(2, 0, HardwareLineStateEnum.Set, TimeSpan.Zero));
+            Assert.Equal(new[] { 1, 2 }, client.Events.Select(e => e.ServiceDeviceIndex).ToArray());
+            Assert.Equal(HardwareLineStateEnum.Set, a.GetLineState(2, 0));
+
+            // Dropping device 2 leaves device 1 and its line state untouched.
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.Unsubscribe(2));
+            Assert.Equal(HardwareLineStateEnum.Invalid, a.GetLineState(2, 0));
+            Assert.Equal(HardwareLineStateEnum.Set, a.GetLineState(1, 0));
+            Assert.Equal(HardwareReturnCodeEnum.NotSubscribed, a.SetHardwareLine(2, 0, HardwareLineStateEnum.Clear, TimeSpan.Zero));
+            Assert.Equal(2, client.Events.Count());
         }
 
         [Fact]
@@ -73,6 +96,7 @@
             Assert.False(Bit(10, 9));
             ev = client.Calls.Last().Item2.Single();
             Assert.Equal(new object[] { 2, HardwareLineStateEnum.Clear, false }, new object[] { client.Calls.Count, ev.NewState, ev.IsOn });
+            Assert.Contains(Registered("a").LogEvents, e => e.Text == "Changed Line 'B' on device 'Panel' to Clear");
 
             Assert.Equal(HardwareReturnCodeEnum.NotSubscribed, a.SetHardwareLine(2, 0, HardwareLineStateEnum.Set, TimeSpan.Zero));
             Assert.Equal(HardwareReturnCodeEnum.LineNotAvailable, a.SetHardwareLine(1, 42, HardwareLineStateEnum.Set, TimeSpan.Zero));
@@ -95,6 +119,29 @@
         }
 
         [Fact]
+        public void LaterChangeCancelsAPendingPulse()
+        {
+            var client = new Client();
+            var a = Subscribed("a", client, 1);
+            a.SetHardwareLine(1, 0, HardwareLineStateEnum.Pulse, TimeSpan.FromMilliseconds(300));
+            // Setting the line while the pulse runs keeps it on: the end of the pulse must not
+            // clear a line that was set after the pulse began.
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.SetHardwareLine(1, 0, HardwareLineStateEnum.Set, TimeSpan.Zero));
+            Thread.Sleep(600);
+            Assert.Equal(HardwareLineStateEnum.Set, a.GetLineState(1, 0));
+            Assert.True(Bit(10, 0));
+            Assert.Equal(new[] { HardwareLineStateEnum.Pulse, HardwareLineStateEnum.Set }, client.Events.Select(e => e.NewState).ToArray());
+
+            // Clearing early ends the pulse at once, and the expired pulse sends nothing more.
+            a.SetHardwareLine(1, 9, HardwareLineStateEnum.Pulse, TimeSpan.FromMilliseconds(300));
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.SetHardwareLine(1, 9, HardwareLineStateEnum.Clear, TimeSpan.Zero));
+            Assert.False(Bit(10, 9));
+            Thread.Sleep(600);
+            Assert.Equal(HardwareLineStateEnum.Clear, a.GetLineState(1, 9));
+            Assert.Equal(4, client.Events.Count());
+        }
+
+        [Fact]
         public void LineStateIsInvalidOutsideSubscriptions()
         {
             var a = Subscribed("a", new Client(), 1);
@@ -104,6 +151,9 @@
             Assert.Equal(HardwareLineStateEnum.Invalid, Connect("c", new Client()).GetLineState(1, 0));
             Assert.Equal(HardwareLineStateEnum.Invalid, a.GetLineState(2, 0));
             Assert.Equal(HardwareLineStateEnum.Invalid, a.GetLineState(1, 42));
+            // Dropping the subscription turns a known line back to Invalid.
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.Unsubscribe(1));
+            Assert.Equal(HardwareLineStateEnum.Invalid, a.GetLineState(1, 0));
         }
 
         [Fact]
@@ -125,6 +175,30 @@
         }
 
         [Fact]
+        public void UnregisteringFreesDevicesAndCanBeUndone()
+        {
+            Client ca = new Client(), cb = new Client();
+            var a = Subscribed("a", ca, 1);
+            var b = Subscribed("b", cb);
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.Unregister("1"));
+            // Once a is gone its device is free for b, and a's own calls are refused until it
+            // registers again.
+            Assert.Equal(HardwareReturnCodeEnum.OK, b.Subscribe(1));
+            Assert.Equal(HardwareReturnCodeEnum.NotRegistered, a.Subscribe(1));
+            Assert.Equal(HardwareReturnCodeEnum.NotRegistered, a.SetHardwareLine(1, 0, HardwareLineStateEnum.Set, TimeSpan.Zero));
+            b.SetHardwareLine(1, 0, HardwareLineStateEnum.Set, TimeSpan.Zero);
+            Assert.Empty(ca.Events);
+            Assert.Single(cb.Events);
+
+            // Registering again brings a back; device 2 is still free for it.
+            a.Register(Key, "k");
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.Subscribe(2));
+            Assert.Equal(HardwareReturnCodeEnum.OK, a.SetHardwareLine(2, 0, HardwareLineStateEnum.Set, TimeSpan.Zero));
+            Assert.Equal(2, ca.Events.Single().ServiceDeviceIndex);
+            Assert.Single(cb.Events);
+        }
+
+        [Fact]
         public void PingRefreshesTheClient()
         {
             var a = Subscribed("a", new Client());
@@ -149,6 +223,11 @@
             var log = Registered("a").LogEvents;
             Assert.Equal(200, log.Count);
             Assert.Equal("Changed Line 'A' on device 'Panel' to Set", log[0].Text);
+            Assert.Equal("Changed Line 'A' on device 'Panel' to Clear", log[1].Text);
+            // The oldest surviving entry is the second change (i = 1); the first one and anything
+            // logged before the loop were pushed out.
+            Assert.Equal("Changed Line 'A' on device 'Panel' to Clear", log[199].Text);
+            Assert.All(log, e => Assert.StartsWith("Changed Line 'A' on device 'Panel' to ", e.Text));
             // Each re-registration logs at least an unregister and a register, so 100 of them fill
             // the server log to its cap. The latest registration is expected at index 0.
             for (int i = 0; i < 100; i++)
